Reading a detector's short poll gives up the first time an answer fails to arrive. One lost frame on the line is enough to end the read with a timeout, although asking again would often succeed. Whoever creates the operation should be able to say how many times an unanswered poll may be repeated before the read is reported as failed. This should apply both when our own wait runs out and when the interface reports a response timeout. Without such a number everything must behave as it does today, and a poll that was never sent must not be repeated.

A short poll is a small question with a small answer, and today it gets exactly one chance. `HandleTimeoutExpired` treats `SendingCommand` and `WaitingForResponse` alike: it sets the state to `Idle` and finishes with a `TimeoutRemoteModelException`. The NACK branch is just as final, since any code sets `Idle` before the switch on `nack` decides how to report it. Nothing in either place distinguishes a detector that is gone from one whose single answer got lost.

The operation is the right place for the repetition. A caller could queue a new read after a failure, but it would first see the failed result and would have to work out for itself whether the poll had gone out. The operation already holds the address, the timer and the command state, so it can ask again without anybody outside noticing an intermediate failure.

The number comes in through a second constructor with a fifth argument, `pollRetries`, and the existing constructor passes 0 to it. The code that creates this operation, both directly and when queueing it, passes four arguments, so it compiles unchanged and gets no repeats. I prefer an overload to an optional parameter because the four-argument signature then really continues to exist, also for anything compiled separately. It does mean that nobody benefits until a caller chooses a count, which is the intention here: a longer wait for a dead detector should be a deliberate choice.

The two active states need different treatment. In `WaitingForResponse` the poll has gone out and silence is a reason to ask again. In `SendingCommand` the send was never confirmed, so the trouble is on our side, and a second message might simply pile up behind the first. `CanRepeatPoll` therefore requires `WaitingForResponse` as well as a remaining retry. A timeout while sending keeps ending the operation at once, whatever number was given.

Repeating means going back to the beginning of the cycle. `RepeatPoll` uses up one retry, puts the state back to `SendingCommand`, stops the timer and calls `SendPoll`, which is the body `Start` has now: arm the timer, set the reading state, send. The state has to change before the send, because the confirmation could come back quickly, and `HandleMessageSent` must find the operation in its sending state to restart the timer for the reply. Sharing that body also keeps the first and the repeated poll identical.

The NACK case has an ordering trap. The branch overwrites `_commandState` with `Idle` before it looks at the code, so the check for a repeat has to come ahead of that assignment. Only `ResponseTimeout` qualifies, as it is the interface's way of saying what our own timer says. `ConnectionPending` and the other codes are not about a missing answer, so they go on into the existing switch.

There is also the `_blocking` flag, which is set while a received message is being handled and causes any other message to be dropped. If I sent the repeated poll with the flag still set, a fast reply could be thrown away and the retry would be wasted. So the NACK path clears the flag first, then repeats and returns.

Take a detector that misses one poll and answers the next. With the present code the first expiry in `WaitingForResponse` yields a `TimeoutRemoteModelException` and the second poll never happens. With `pollRetries` at 1, the same expiry lowers the counter to 0 and sends the poll again, and the reply then completes the read normally. For a detector that stays silent with `pollRetries` at 2, three polls go out and the third unanswered one reports the timeout. With 0, or a negative number, the comparison with zero fails and the first expiry ends the read as before.

Answers that come late deserve a thought. A reply to the first poll may arrive after the repeat has started; it is still a status from the right detector, so accepting it is harmless. A late `ResponseTimeout` that arrives while the repeated poll is still in `SendingCommand` does end the operation, because the state check refuses another repeat. I accept that, since the frame gives no hint here as to which poll it belongs to. The caller should also know that each repeat adds another send and another reply wait, so a large count delays the failure accordingly.

A test with a fake timer and communication manager should pin down the number of polls sent for counts 0, 1 and 2, and that exactly one finish is reported. It should cover expiry before the send is confirmed, with retries available, expecting no second poll. It should also send a `ResponseTimeout` NACK followed by a valid reply, to show that the reply is not dropped, and a different NACK that ends the read immediately. The comments saying that every NACK and expiry is final need to be brought into line as well.

@@ -4,8 +4,9 @@
  * poll. HandleMessageSent restarts that timer to wait for the reply. HandleMessageReceived ignores
  * frames from other addresses or that are too short, and finishes on the first remaining one,
  * succeeding only if it decodes as a short response. A _blocking flag makes the receive handler
- * drop messages that arrive while a previous one is still being handled. NACKs, timer expiries and
- * decoder exceptions end the operation with an exception.
+ * drop messages that arrive while a previous one is still being handled. A poll that was sent but
+ * not answered is repeated as often as the creator of the operation allows, by default never.
+ * Other NACKs, timer expiries and decoder exceptions end the operation with an exception.
  */
 namespace RemoteModel.Core
 {
@@ -33,14 +34,28 @@
         /// message is not processed.
         /// </summary>
         private bool _blocking;
+        /// <summary>
+        /// How many times an unanswered poll may still be repeated.
+        /// </summary>
+        private int _pollRetriesLeft;
 
         #endregion
 
         #region Constructors
 
         public ReadShortPollOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device)
+            : this(repository, comManager, timeoutTimer, device, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that repeats an unanswered poll up to pollRetries times before it
+        /// reports a timeout. Zero or less means that the poll is sent only once.
+        /// </summary>
+        public ReadShortPollOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device, int pollRetries)
         {
             Operation = MainState.ReadingShortPoll;
+            this._pollRetriesLeft = pollRetries;
             this._comManager = comManager;
             this._timeoutTimer = timeoutTimer;
             this._repository = repository;
@@ -53,6 +68,29 @@
 
         public override void Start()
         {
+            SendPoll();
+        }
+
+        /// <summary>
+        /// Only a poll that is known to have been sent can be repeated; a send that was never
+        /// confirmed is not an unanswered poll.
+        /// </summary>
+        private bool CanRepeatPoll()
+        {
+            return _commandState == CommandState.WaitingForResponse && _pollRetriesLeft > 0;
+        }
+
+        private void RepeatPoll()
+        {
+            _pollRetriesLeft--;
+            // Set before sending, so that HandleMessageSent finds the sending state again.
+            _commandState = CommandState.SendingCommand;
+            _timeoutTimer.Stop();
+            SendPoll();
+        }
+
+        private void SendPoll()
+        {
             // Timeouts.ReadingShortPoll is used both for the send and for the reply wait.
             _timeoutTimer.Start(Timeouts.ReadingShortPoll);
             _statusState = StatusState.ReadingShortResponse;
@@ -77,12 +115,18 @@
 
         public override void HandleTimeoutExpired()
         {
+            if (CanRepeatPoll())
+            {
+                RepeatPoll();
+                return;
+            }
+
             switch (_commandState)
             {
                 case CommandState.SendingCommand:
                 case CommandState.WaitingForResponse:
-                    // Both active states end with a timeout; once Idle, a stray expiry is only
-                    // traced.
+                    // With no repeat possible, both active states end with a timeout; once Idle,
+                    // a stray expiry is only traced.
                     _commandState = CommandState.Idle;
                     OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     break;
@@ -105,7 +149,16 @@
             {
                 if (nack != null)
                 {
-                    // Any NACK ends the operation regardless of the reading state.
+                    if (nack == NACKErrorCode.ResponseTimeout && CanRepeatPoll())
+                    {
+                        // The flag is cleared before sending so that a quick reply to the
+                        // repeated poll is not dropped.
+                        _blocking = false;
+                        RepeatPoll();
+                        return;
+                    }
+
+                    // Any other NACK ends the operation regardless of the reading state.
                     _commandState = CommandState.Idle;
                     switch (nack)
                     {
